When offcuts are read from the sawing tables, a stacked pattern is recognised and its stack number read, but before the "after" stage it yields no offcut record, so the number is lost. In the "after" stage it does get a record, but one marked as unstacked. Callers should be able to ask for stacked patterns to be recorded with their stack details. Calls that do not ask must get today's records.

AnalysisOffcutSaw treats a pattern as stacked when isAfter is false and the pattern string holds both '<' and '>'. In that case it sets isstack to true and parses column 3 of the PTN2 row into stacknum, and then does nothing with either, because the record is built only in the else branch. The cause is that one if/else answers two questions at once: whether the pattern is stacked, and whether it deserves a record. As a result IsStack is false and StackNum is 0 on every record that reaches OffcutViewModels, although both fields exist to say something.

I want to separate the two questions and let the caller decide the second one. The simplest alternative is to record stacked patterns always, but the existing call passes only the lines, and its consumers probably rely on stacked patterns being absent at that stage; extra entries could count offcuts twice. Passing isAfter as true is no substitute either: it does let the record through, but it skips the stack test, so the stack number is never read. An optional third parameter, includeStacked, defaulting to false, leaves the existing call compiling and behaving as it does now.

Take a pattern "X1<2>" whose PTN2 row has "4" in column 3, with isAfter false. Under the present lines isstack becomes true, stacknum becomes 4, and no record is added. Under the new lines the same call still adds nothing, while with includeStacked set it adds one record with IsStack true and StackNum 4. For a plain pattern such as "X1 X12" the stack test fails either way, so the record is added with false and 0 whatever the option says.

The option should mean the same thing at both stages, so it also switches the stack test on when isAfter is true or null. "X1<2>" with isAfter true gives a record with false and 0 today, and keeps doing so by default; with the option it carries true and 4. The price is that column 3 is then parsed in that stage too, so a non-numeric value there throws, just as it already does when isAfter is false. I accept that, since substituting a zero would hide a bad table from a caller who explicitly asked for the number.

The comment above the condition describes the skipping as unconditional, so it has to be reworded, and a line beside IsStack should say when the two fields carry real values. Tests should pin down the stacked pattern with isAfter false, true and null, each with and without the option, plus one plain pattern. The cases without the option matter most, because they show that the default still drops stacked patterns before the "after" stage and leaves them unmarked in it.

@@ -23,7 +23,15 @@
         /// <summary>
         /// 切割优化余料写入
         /// </summary>
-        private void AnalysisOffcutSaw(string[] lines, bool? isAfter = false)
+        /// <param name="lines">Lines of the saw file.</param>
+        /// <param name="isAfter">
+        /// False leaves stacked patterns without a record unless includeStacked is set.
+        /// </param>
+        /// <param name="includeStacked">
+        /// True records stacked patterns whatever isAfter says, with IsStack set and StackNum
+        /// filled in.
+        /// </param>
+        private void AnalysisOffcutSaw(string[] lines, bool? isAfter = false, bool includeStacked = false)
         {
             // Replaced on each call, so records from an earlier call are dropped.
             OffcutViewModels = new List<object>();
@@ -80,15 +88,18 @@
                         bool isstack = false;
 
                         int stacknum = 0;
-                        // A null isAfter fails this test and behaves like true. When false, a
-                        // pattern holding both '<' and '>' only has column 3 read and yields no
-                        // record.
-                        if (isAfter==false && ptnr.Contains("<") && ptnr.Contains(">"))
+                        // A pattern holding both '<' and '>' is stacked, and column 3 of its PTN2
+                        // row is the stack number. A null isAfter behaves like true: the pattern
+                        // is then only examined when includeStacked asks for it.
+                        if ((isAfter==false || includeStacked) && ptnr.Contains("<") && ptnr.Contains(">"))
                         {
                             isstack = true;
                             stacknum = int.Parse(ptn2item[3]);
                         }
-                        else
+
+                        // A pattern found to be stacked yields no record unless the caller wants
+                        // stacked ones.
+                        if (!isstack || includeStacked)
                         {
                             dynamic offcut = new ExpandoObject();
                             offcut.OffcutName = offcutname;
@@ -104,6 +115,7 @@
                             offcut.OffcutLength = offlength;
                             offcut.OffcutWidth = offwidth;
                             offcut.OffcutThickness = offthickness;
+                            // These stay false and 0 unless includeStacked let a stacked pattern in.
                             offcut.IsStack = isstack;
                             offcut.StackNum = stacknum;
                             OffcutViewModels.Add(offcut);
